A client that wants the full profiling picture of one application must make four separate RPC calls today: the plain items by day and by hour, and the web server items by day and by hour. Each costs its own round trip.

Offer one read-only call, GetProfilingReport, that takes the application ID and an optional list of section names: itemsByDay, itemsByHour, webServerItemsByDay, webServerItemsByHour. It returns the chosen sets keyed by those names, or all four when no list is given. An unknown name must fail with an error naming it. The existing calls must keep their signatures and results.

The service has four read methods, and each is a thin pass-through: it takes an appId, calls exactly one method on TerminalProfilerFacade and returns the SerializationWrapper it gets. Nothing combines them. A page that shows daily and hourly figures for both the plain items and the web server items therefore has to send four requests and join the answers itself. The need follows from the shape of the interface; no single method is wrong.

The new call has to say which set is which, so the result needs keys. I return an IDictionary, filled as a Hashtable, with the section name as key and the SerializationWrapper as value. A bare array would force clients to rely on positions, and a dedicated result class would add a type for what is only a name-to-set mapping. Hashtable comes with the core library, so the only import needed is System.Collections. It keeps no order, which is fine because a keyed result is read by name.

I let the caller choose sections instead of always returning all four. Hourly data is probably the bulkier part, and a client that shows only daily figures should not pay for it. When the list is null or empty the caller gets everything. That makes the simplest call the complete one, and it means an omitted argument, which the RPC layer most likely hands over as null, does something useful.

An alternative was a pair of Boolean flags, such as by-hour and include-web-server. Flags cannot express every combination, for instance plain items by hour together with web server items by day, and they read badly at the call site. Names cover every combination and can grow later without changing the method signature.

The mapping from section name to facade call belongs in one place, a private LoadSection with a switch over the four names. The four existing methods go through it as well. If they kept their own direct calls, the service would hold two lists of which facade method backs which set, and a later change to one could make the report disagree with the single call for the same data. With the shared switch, GetProfilingItemsGroupedByDay(7) still ends in TerminalProfilerFacade.GetProfilingItemsGroupedByDay(7), just as it does now, and the other three likewise keep their facade call.

Calling the existing public methods from the report would also have worked, but GetWebServerProfilingItemsGroupedByDay gets in the way. It takes a Boolean called latest and never uses it; only appId reaches the facade. The report would have to make up a value for an argument with no effect. I leave that parameter alone, since clients already send it, and I do not offer a similar switch on the report, because it would promise a filter that the facade call has no argument for.

Names are checked before anything is loaded. ResolveSections walks the requested list and throws an ArgumentException at the first entry that is not among the known names, with the offending name in the message. The comparison is exact, including case. Ignoring an unknown name would be worse: a typo would give a report with a missing key, which a client could easily take for an application without data. Checking first also means a bad request does not cost any facade queries.

A few concrete inputs show the behaviour. For appId 7 with a null list, the answer has four keys: itemsByDay, itemsByHour, webServerItemsByDay and webServerItemsByHour; today the same data takes four calls. For appId 7 with itemsByDay and webServerItemsByDay, it has just those two keys and the hourly facade methods are not touched. For appId 7 with the single entry byDay, it fails with the text "Unknown report section 'byDay'." and loads nothing.

Repeated names need a decision, because Hashtable.Add throws on a key that already exists. A list with itemsByDay twice is harmless in meaning, so the loop skips a section that is already in the report, which also avoids a second load. A null entry inside the list is not a known name, so it is refused by the same check as any other unknown name and never reaches the table as a key.

The method carries Idempotent = true like the other reads, since it only reads. ResetData stays outside it; a report that also cleared data would mix two concerns. The sections are loaded one after another, so a report is not a snapshot: items recorded between two loads can appear in the later section and not in the earlier one. That is no worse than four separate requests, where the gaps are longer. If one load throws, the whole call fails, and I prefer that to a partial report that looks complete.

One thing still has to be checked against the RPC library: a SerializationWrapper is returned directly today, while in the report it sits as a value inside a dictionary. The exporter probably handles nested values the same way as top-level ones, but I want that confirmed through the real endpoint and not only by calling the method in process. The same goes for how the list argument arrives when an idempotent method is called with a query string.

For tests, the facade property is virtual, so a subclass can supply a recording facade if the facade's own methods allow it. Tests should pin down that a null list and an empty list both give all four keys, that a chosen subset calls only the matching facade methods, that a duplicate loads once, and that an unknown or null name throws before any load. One more test should check that each of the four existing methods still reaches its own facade counterpart with the appId it was given, because a mix-up between day and hour in the switch is the likeliest slip.

@@ -1,5 +1,6 @@
 using Privitix.Json.Rpc;
 using System;
+using System.Collections;
 using Privitix.Reflection;
 using Privitix.Serialization;
 using Jayrock.JsonRpc;
@@ -20,7 +21,7 @@
         [JsonRpcMethod(Idempotent=true)]
         public SerializationWrapper GetProfilingItemsGroupedByDay(Int32 appId)
         {
-            return TerminalProfilerFacade.GetProfilingItemsGroupedByDay(appId);
+            return LoadSection(SectionItemsByDay, appId);
         }
 
         /// <summary>
@@ -31,19 +32,39 @@
         [JsonRpcMethod(Idempotent=true)]
         public SerializationWrapper GetProfilingItemsGroupedByHour(Int32 appId)
         {
-            return TerminalProfilerFacade.GetProfilingItemsGroupedByHour(appId);
+            return LoadSection(SectionItemsByHour, appId);
         }
 
         [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetWebServerProfilingItemsGroupedByHour(Int32 appId)
         {
-            return TerminalProfilerFacade.GetWebServerProfilingItemsGroupedByHour(appId);
+            return LoadSection(SectionWebServerItemsByHour, appId);
         }
 
         [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetWebServerProfilingItemsGroupedByDay(Int32 appId, Boolean latest)
         {
-            return TerminalProfilerFacade.GetWebServerProfilingItemsGroupedByDay(appId);
+            return LoadSection(SectionWebServerItemsByDay, appId);
+        }
+
+        /// <summary>
+        /// Delivers several sets of profiling items for one application in a single call
+        /// </summary>
+        /// <param name="appId">Application ID given by the directory service</param>
+        /// <param name="sections">Names of the wanted sections; null or empty for all of them</param>
+        /// <returns>The sets of items, keyed by section name</returns>
+        [JsonRpcMethod(Idempotent = true)]
+        public IDictionary GetProfilingReport(Int32 appId, String[] sections)
+        {
+            Hashtable report = new Hashtable();
+            foreach (String section in ResolveSections(sections))
+            {
+                if (!report.ContainsKey(section))
+                {
+                    report.Add(section, LoadSection(section, appId));
+                }
+            }
+            return report;
         }
         
         /// <summary>
@@ -55,6 +76,44 @@
         {
             TerminalProfilerFacade.ResetData(appId);
         }
+
+        #region Report sections
+
+        // Rejects unknown names up front, so that a bad request loads nothing.
+        private static String[] ResolveSections(String[] sections)
+        {
+            if (sections == null || sections.Length == 0)
+            {
+                return AllSections;
+            }
+            foreach (String section in sections)
+            {
+                if (Array.IndexOf(AllSections, section) < 0)
+                {
+                    throw new ArgumentException("Unknown report section '" + section + "'.", "sections");
+                }
+            }
+            return sections;
+        }
+
+        private SerializationWrapper LoadSection(String section, Int32 appId)
+        {
+            switch (section)
+            {
+                case SectionItemsByDay:
+                    return TerminalProfilerFacade.GetProfilingItemsGroupedByDay(appId);
+                case SectionItemsByHour:
+                    return TerminalProfilerFacade.GetProfilingItemsGroupedByHour(appId);
+                case SectionWebServerItemsByDay:
+                    return TerminalProfilerFacade.GetWebServerProfilingItemsGroupedByDay(appId);
+                case SectionWebServerItemsByHour:
+                    return TerminalProfilerFacade.GetWebServerProfilingItemsGroupedByHour(appId);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        #endregion
 
         #region Protected
 
@@ -97,6 +156,15 @@
         
         #region Variables
 
+        // Section names are part of the RPC interface; clients send and receive them.
+        private const String SectionItemsByDay = "itemsByDay";
+        private const String SectionItemsByHour = "itemsByHour";
+        private const String SectionWebServerItemsByDay = "webServerItemsByDay";
+        private const String SectionWebServerItemsByHour = "webServerItemsByHour";
+
+        private static readonly String[] AllSections = new String[] {
+            SectionItemsByDay, SectionItemsByHour, SectionWebServerItemsByDay, SectionWebServerItemsByHour };
+
 		private JsonTerminalProfilerFacade m_TerminalProfilerFacade = null;
 
         #endregion
